When the staff form opens without a Save button, because of the `qr` query value, a missing right or an id that matches no record, every field still looks and behaves as editable. A person can retype a name, pick another salary scheme or choose a new date, and only then find there is no way to keep it. The form should be truly view-only whenever Save is not offered: values stay readable and text can still be copied, but nothing can be changed. Delete, the tabs and the titles should keep appearing exactly as they do now, and forms that offer Save stay fully editable.

The page already has a notion of being read-only: the comment on the `qr` test says that the value makes the page read-only. What the code under it does is narrower. It sets `Visible` to false on `btnDelete`, `btnSave` and `tpBankAccount`, and nothing there touches an input. So the form promises a view and delivers an edit form with the button taken away.

The same gap sits in every other place that hides Save. An id that matches no record gives a red title and no buttons. A missing or zero `HRRight` hides both buttons. A right without the edit bit hides Save on an existing record, and a right without the create bit hides it on a new one. In all of these the only thing done about editing is the one assignment to `btnSave.Visible`.

This matters because the loss comes late. Somebody who corrects an address and a position and then looks for Save has already spent the effort, and nothing on the page has said that it is wasted. No data is at risk, since there is no button to send it with, so this is purely about the form telling the truth about what it can do.

I want hiding Save and locking the inputs to be one action. A private method, `ShowReadOnly`, does both, and each place that now hides Save calls it instead. The alternative is a single test at the end of the first request that looks at `btnSave.Visible` and locks the fields if it is false. I decide against that because the getter of `Visible` also reports false when a parent is hidden, so the lock would hang on page layout instead of on the decision just taken. A named call in each branch also reads as what it means.

Another tempting shortcut is to disable the tab panels as a whole. That probably greys the tabs themselves or stops people switching between them, which is a worse view than today's. Naming the inputs costs a few lines but leaves the tabs alone, and it keeps the bank account tab outside the change: `tpBankAccount` is still hidden only by the `qr` test in that block.

For plain text I use `ReadOnly` and not `Enabled`. A read-only box still lets the reader select an id number, copy an address or scroll a long remark, and copying is a large part of why anyone opens a record just to look at it. Drop-downs have no such state, so they have to be disabled. The two combo boxes for title and position accept typing as well as picking, so they go with the drop-downs.

The dates need their own treatment. Their text probably comes from the calendar pickers and not from the keyboard, so marking the boxes read-only would change little. I switch off the three calendar extenders that the page works with by name and also disable all four date boxes, which stops a click in the box from opening a picker. The departure date may have an extender of its own with a separate trigger button; that still has to be checked in the markup. Disabling its box covers the ordinary case.

Take a session right whose only set bit is the one in the mask `001000000000000000000000000000`, with an existing record open. Tested against `010000000000000000000000000000` it gives 0, so today Save disappears, while Delete passes its own test and stays. The employee name box still accepts typing. Under the new lines the same test gives 0 and leads to `ShowReadOnly`: Save disappears as before, the name box is read-only, the gender list is disabled, and Delete is still there because the method never touches it.

Now take a right with the edit bit set and a `qr` value of 1 in the address. The edit test is non-zero, so that branch does nothing. Today the last block then hides both buttons and the bank tab and leaves all the fields open. With the change it hides the same three things and locks the fields too. Without `qr`, the same right never reaches the method, so the form stays editable and Save stays visible.

Several of these conditions can hold in one request, for example an unknown id opened with `qr`. The method then runs more than once. It only assigns fixed values to properties, so a repeat has no further effect, and I do not need a flag to remember that it has run. In the branch where the right is missing on an existing record, the title becomes an access-denied message anyway; I route it through the same method so that no path hides Save by hand.

Deleting is the one action that can remain on a locked form, so I check what it could depend on. The method changes no hidden field and no value, only whether the inputs accept changes. Whatever the Delete button runs in the browser probably works from the record id, and that is left as it is. The wording of the titles and their colour also stay in the branches that set them, and the new method writes no text.

A test should open the page with the edit bit set and no `qr`, and check that Save is visible and that the text boxes are not read-only. It should then repeat this with `qr`, with the delete bit alone, with an unknown id, and in new-staff mode without the create bit, expecting Save hidden, `ReadOnly` true on the text boxes and `Enabled` false on the lists, the combos and the date boxes. The delete-only case should also assert that Delete is still visible, since that is the easiest thing to break here. I also update the comments beside these branches, because they say nothing about the input fields.

@@ -4,7 +4,8 @@
  * UIMessageManager, using the session language with 3 as the fallback, and fills the drop-downs
  * from lookup lists and salary schemes. It then either loads an existing staff member by the id
  * query value or prepares a blank staff form for the department in depid, and hides Save, Delete
- * or the tabs according to single-bit masks tested against Session["HRRight"]. btnSave_Click
+ * or the tabs according to single-bit masks tested against Session["HRRight"]. Wherever Save is
+ * hidden, ShowReadOnly also locks the inputs, so the form can only be viewed. btnSave_Click
  * repeats the rights test, builds a Staff from the controls, passes it to ProcessStaffModify and
  * sends the parent frame to a list page. hidStaffID carries the loaded record's id from Page_Load
  * to btnSave_Click, and it is empty for a new staff member.
@@ -304,11 +305,11 @@
                     else
                     {
                         // If the id matches no record, the title becomes a red "not present"
-                        // message and both buttons are hidden, so there is nothing to save
-                        // against.
+                        // message, both buttons are hidden and the blank fields are locked, as
+                        // there is nothing to save against.
                         this.lblStaffEditTitle.Text = ui.get(languageVersion, "common.message.DataNotPresent");
                         this.lblStaffEditTitle.ForeColor = System.Drawing.Color.Red;
-                        this.btnSave.Visible = false;
+                        this.ShowReadOnly();
                         this.btnDelete.Visible = false;
                     }
                 }
@@ -316,7 +317,7 @@
                 // non-numeric value makes int.Parse throw, because this branch has no catch.
                 if (Session["HRRight"] == null || int.Parse(Session["HRRight"].ToString()) == 0)
                 {
-                    this.btnSave.Visible = false;
+                    this.ShowReadOnly();
                     this.btnDelete.Visible = false;
                     this.lblStaffEditTitle.Text = ui.get(languageVersion, "common.HR.StaffInformation") + " - " + ui.get(languageVersion, "common.message.AccessDeny");
                     this.lblStaffEditTitle.ForeColor = System.Drawing.Color.Red;
@@ -330,7 +331,8 @@
                     // hides the tabs and marks the title as access denied.
                     if ((int.Parse(Session["HRRight"].ToString()) & System.Convert.ToInt32("010000000000000000000000000000", 2)) == 0)
                     {
-                        this.btnSave.Visible = false;
+                        // Delete may still be allowed, so only Save and the inputs are affected.
+                        this.ShowReadOnly();
                     }
                     if ((int.Parse(Session["HRRight"].ToString()) & System.Convert.ToInt32("001000000000000000000000000000", 2)) == 0)
                     {
@@ -359,28 +361,71 @@
                 }
                 if (Session["HRRight"] == null || int.Parse(Session["HRRight"].ToString()) == 0)
                 {
-                    this.btnSave.Visible = false;
+                    this.ShowReadOnly();
                     this.btnDelete.Visible = false;
                 }
                 else
                 {
-                    // In this mode only the create bit matters; it decides whether Save is shown.
+                    // In this mode only the create bit matters; it decides whether Save is shown
+                    // and whether the fields can be filled in.
                     if ((int.Parse(Session["HRRight"].ToString()) & System.Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
                     {
-                        this.btnSave.Visible = false;
+                        this.ShowReadOnly();
                     }
                 }
                     
             }
             // A qr query value makes the page read-only. Because it runs after all the rights
-            // checks, it hides both buttons and the bank tab whatever the session rights are.
+            // checks, it hides both buttons and the bank tab and locks the fields whatever the
+            // session rights are.
             if (!string.IsNullOrEmpty(Request.QueryString["qr"]))
             {
                 this.btnDelete.Visible = false;
-                this.btnSave.Visible = false;
+                this.ShowReadOnly();
                 this.tpBankAccount.Visible = false;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Turns the form into a plain view: hides Save and locks every input, so the page does not
+    /// accept changes it has no way to keep. Delete, the tabs and the title are left to the
+    /// caller. Calling it more than once in a request has no further effect.
+    /// </summary>
+    private void ShowReadOnly()
+    {
+        this.btnSave.Visible = false;
+
+        // ReadOnly is used instead of Enabled so that the text can still be selected, copied and
+        // scrolled.
+        TextBox[] textBoxes = new TextBox[]
+        {
+            this.txtStaffCode, this.txtEmployeeName, this.txtForeignName, this.txtHometown,
+            this.txtAccountAddress, this.txtResidentialAddress, this.txtIDNumber, this.txtRemark,
+            this.txtCustom1, this.txtCustom2, this.txtCustom3,
+            this.txtCustom4, this.txtCustom5, this.txtCustom6
+        };
+        foreach (TextBox textBox in textBoxes)
+        {
+            textBox.ReadOnly = true;
+        }
+
+        // The date boxes are filled by the calendars, so the calendars are switched off and the
+        // boxes are disabled together with the lists.
+        this.CalendarExtender1.Enabled = false;
+        this.CalendarExtender2.Enabled = false;
+        this.CalendarExtender3.Enabled = false;
+        WebControl[] pickers = new WebControl[]
+        {
+            this.txtBirthday, this.txtEntryDate, this.txtRegularizedDate, this.txtDepartureDate,
+            this.dropGender, this.dropEducation, this.dropMaritalStatus,
+            this.dropPoliticalAffiliation, this.dropDepartment, this.dropEmployeeStatus,
+            this.dropSalaryScheme, this.comboTitle, this.comboPosition
+        };
+        foreach (WebControl picker in pickers)
+        {
+            picker.Enabled = false;
         }
     }
 
